The OK button logic in the invoice currency dialog is more roundabout than its small job needs. The dialog listens to its own property notifications, matched by a string name, just to learn that its own currency value has changed. The code that runs when the conversion finishes also hides its two outcomes behind an early return squeezed onto one line. Please simplify both so the rules can be read where they apply. Behaviour must stay the same: OK is available only while a currency is chosen, a failed conversion leaves the dialog open and usable, and a successful one closes it with a true result.

The rule I care about is small: OK is available exactly when a currency is chosen. At present it takes three steps to apply. The CurrencyID setter stores the value and calls NotifyPropertyChanged("CurrencyID"). The constructor subscribes the dialog to its own PropertyChanged event. The handler InvoiceChangeCurrencyDlg_PropertyChanged then compares e.PropertyName with "CurrencyID" and sets OkButtonEnabled to true or false. The dialog sends itself a message about something it already knows at the moment of assignment.

That detour has a cost. Someone reading the setter gets no hint that it affects the button, and the link depends on two string literals agreeing. If the property were renamed and only one literal followed, everything would still compile, but OK would no longer follow the selection. The handler is also longer than its content: an if/else that assigns true when HasValue is true and false otherwise is just an assignment of HasValue.

So I move the rule into the CurrencyID setter, as OkButtonEnabled = currencyID.HasValue, right after the notification. The handler and its subscription then have no purpose and can go, and so can the System.ComponentModel import, which served the event handler types. The comment about OK staying disabled without a currency moves along with the rule. The summary at the top of the file credits the change notification with enabling the button, which would become false, so it has to name the setter instead.

I considered turning OkButtonEnabled into a read-only value computed from CurrencyID, which would remove the assignment as well. I decide against it because the property is public and assignable today, and the dialog's markup probably binds to it. Taking away the ability to assign it could break a binding or a caller for very little gain. Assigning it from the setter keeps its shape and still leaves a single place that decides the value.

Order deserves a moment. Today the handler runs as part of the CurrencyID notification, so OkButtonEnabled is updated before the setter returns. That still holds with the assignment placed after the call. I read the field rather than value, so if some listener changes CurrencyID again during the notification, the button reflects the final currency, just as the handler does by reading the property. The one timing difference is in construction: the subscription is made only at the end of the constructor, so an earlier write to CurrencyID does not reach the button today. No currency is picked that early as far as I can tell, and an early null would only assign false.

Concretely, take CurrencyID = 5. Under the present lines the setter stores 5, the handler sees the name "CurrencyID", HasValue is true and OkButtonEnabled becomes true. Under the new lines the setter stores 5, notifies and assigns currencyID.HasValue, which is true. If the selection is then cleared, CurrencyID becomes null, the handler takes its else branch and sets false today, and the new assignment also gives false.

The other half is the callback on JobInvoiceCurrencyConvert. It tests HasError == true, puts IsEnabled = true and return on one line, and then falls through to DialogResult = true. These are two exclusive outcomes, so a plain if/else says it better. With HasError true, the window is enabled again and DialogResult is left alone, both before and after. With HasError false, DialogResult becomes true and IsEnabled is not touched. The call, its arguments and the IsEnabled = false ahead of it stay as they are.

A test should pin down the button first: assigning a currency makes OkButtonEnabled true, assigning null makes it false, and a second currency makes it true again, with CurrencyID still announced each time. The completion paths need a substitute for the server call, which the dialog probably does not make easy, so I would check those by hand: one failing conversion that leaves the window usable, and one successful conversion that closes it.

@@ -1,14 +1,13 @@
 /*
  * Dialog that lets the user pick a non-blocked currency for one invoice and choose whether its
  * lines are converted, then asks the server to convert it. Picking a currency sets CurrencyID,
- * whose change notification enables the OK button. OK sends invoiceId, currencyID and convertLines
+ * whose setter also enables the OK button. OK sends invoiceId, currencyID and convertLines
  * through JobInvoiceDomainContext and sets a true DialogResult only after the call completes
  * without error.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
-using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Server.Services.JobBook.Invoice;
@@ -23,7 +22,14 @@
         public int? CurrencyID
         {
             get { return currencyID; }
-            set { currencyID = value; NotifyPropertyChanged("CurrencyID"); }
+            set
+            {
+                currencyID = value;
+                NotifyPropertyChanged("CurrencyID");
+                // OK stays disabled while no currency is chosen; clearing the selection sets
+                // CurrencyID to null and disables OK again.
+                OkButtonEnabled = currencyID.HasValue;
+            }
         }
         private bool convertLines;
 
@@ -52,20 +58,6 @@
             // Blocked currencies are filtered out, so only those with IsBlocked false can be
             // picked.
             CurrencyACB.ItemsSource = currencyList.Where(x=>x.IsBlocked == false);
-            this.PropertyChanged += new PropertyChangedEventHandler(InvoiceChangeCurrencyDlg_PropertyChanged);
-        }
-        
-        private void InvoiceChangeCurrencyDlg_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "CurrencyID")
-            {
-                // OK stays disabled while no currency is chosen; clearing the selection sets
-                // CurrencyID to null and disables OK again.
-                if (CurrencyID.HasValue == true)
-                    OkButtonEnabled = true;
-                else
-                    OkButtonEnabled = false;
-            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -80,11 +72,10 @@
             IsEnabled = false;
             domainContext.JobInvoiceCurrencyConvert(invoiceId, currencyID, convertLines).Completed += (ss, ee) =>
             {
-                if (((InvokeOperation)ss).HasError == true)
-                {
-                    IsEnabled = true; return;
-                }
-                DialogResult = true;
+                if (((InvokeOperation)ss).HasError)
+                    IsEnabled = true;
+                else
+                    DialogResult = true;
             };
         }
     }
